In the order states grid, the colour column shows only a painted cell. A state with no colour looks exactly like one deliberately set to white, and two close shades cannot be told apart. Show the stored colour's hex RGB code inside the cell, readable on dark and light colours and also when the row is selected. Leave states without a colour white and blank.

The formatting handler turns the row's backcolor into a Color, falling back to white when there is none, and assigns it to both BackColor and SelectionBackColor. It never sets a value, and the column has no bound property, so the cell carries no text. The fallback is therefore ambiguous: a stored -1, which is opaque white, and a missing colour both end as a plain white cell. Near-identical shades are just as hard to separate by eye.

I want the cell to say what it holds. For a stored colour I set e.Value to the code in #RRGGBB form and mark FormattingApplied, so the grid takes the string as it is. This belongs in the handler because the colour is already worked out there. Binding the column to backcolor instead would put a raw signed number such as -16776961 in front of the user, and would still need formatting. When backcolor is null I leave the value alone, so the cell stays white and blank, and that blank is what now separates "none" from "white".

Text on an arbitrary background needs a matching text colour, otherwise a dark state would hide its own code. A small helper picks black or white from a weighted sum of red, green and blue, with 128 as the dividing line. I prefer this to Color.GetBrightness, which rates pure blue and pure yellow the same although one needs white text and the other black. The result goes into both ForeColor and SelectionForeColor, because the background is also the same in both states and the grid's own selection text colour might not be legible on it.

With -16776961 the present lines give a blue cell and nothing else; the new ones give the same blue with #0000FF, and the weighted value is 29, so the text is white. With -256, opaque yellow, the value is 225 and #FFFF00 appears in black. With -1 the cell reads #FFFFFF in black, while null still gives an empty white cell. A test should pin down these four cases, including that the selected and unselected text colours are equal, and that the background matches what is painted today.

The code leaves out the alpha byte, so two values differing only in alpha show the same text; for a label meant to name a shade I accept that. The screen is also opened as a popup for choosing an order state, and the code will appear there too, which helps the choice. Two things still have to be checked by running it: whether the column is wide enough for seven characters, and whether the grid export picks up formatted values, in which case the code will probably appear in exported files as well.

@@ -185,6 +185,17 @@
           #endregion
           #region Extended Gui Events Method Implementations Begin
 
+          /// <summary>
+          /// Picks black or white text, whichever reads better on the given background. The
+          /// channels are weighted because the eye sees green as much brighter than blue, so pure
+          /// yellow gets black text and pure blue gets white.
+          /// </summary>
+          private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color background)
+          {
+               int luminance = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+               return luminance >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+          }
+
           private void dgvMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
           {
                try
@@ -203,9 +214,19 @@
                          // the grid highlight.
                          System.Drawing.Color c = o.backcolor != null ? System.Drawing.Color.FromArgb(o.backcolor.Value) : System.Drawing.Color.White;
                          // Example: a backcolor of -16776961, which is 0xFF0000FF, gives alpha 255
-                         // and pure blue.
+                         // and pure blue, labelled #0000FF in white text.
                          e.CellStyle.BackColor = c;
                          e.CellStyle.SelectionBackColor = c;
+                         // Only a stored colour gets its RGB code as text. A state without one stays
+                         // blank, which tells it apart from a state that is set to white.
+                         if (o.backcolor != null)
+                         {
+                              System.Drawing.Color textColor = GetReadableTextColor(c);
+                              e.CellStyle.ForeColor = textColor;
+                              e.CellStyle.SelectionForeColor = textColor;
+                              e.Value = string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+                              e.FormattingApplied = true;
+                         }
                     }
                }
                catch (Exception ex)
